Seats on a hall table card don't draw their states consistently. A spectator on a table in play should look grayed, but one whose picture comes from a web address keeps full color. The shared find-seat marker can be switched off by a seat that isn't holding it, and can stay switched on in the seat that is. While a seat previews the local player, press feedback still goes to the empty-chair picture instead of the avatar. Seats should follow one set of rules, so players can trust what a card shows. A previewed chair must still count as empty.

The slot has two situations in which it shows a person: a seated user or spectator, and a find-seat preview of the local player on an empty chair. Each has its own copy of the code that picks between the atlas image and the web image, and the copies have drifted apart. The shared marker has a similar problem, with four separate checks for whether to hide it, looking at three different objects. I want one rule for each of these things.

The gray state is the clearest fault. In the occupied case the condition table.IsPlaying() && userData.IsSubscriber() decides a value that is written only to AvatarHelperSetGray. Right after that, a non-empty ThirdLogoUrl switches Avatar off and ThirdAvatar on. So the gray lands on the image that is being hidden, and ThirdAvatarHelperSetGray is not touched in that branch at all.

Take a spectator with a logo URL on a table that is playing. Under the present lines AvatarHelperSetGray.Gray becomes true, Avatar goes inactive, ThirdAvatar goes active and loads the URL, and its own gray switch keeps whatever it had, which is normally false. The spectator looks like a player. With the new lines the same input gives gray as true, ShowThirdAvatar writes it to ThirdAvatarHelperSetGray, and the visible picture is gray. The same spectator without a URL is gray both before and after.

Setting the second gray switch next to the first would cure that symptom, but it would leave two copies of the avatar choice ready to drift again. I prefer two small helpers, ShowAtlasAvatar and ShowThirdAvatar, each of which sets the gray switch, the visibility of both images, the picture and the button target for the image it shows. Anything that shows an image then has to say whether it is gray.

That requirement matters more than it seems. Once the web image can be gray, a slot that showed a grayed spectator and then a ready player with a URL must clear it again. Because the gray argument is mandatory and written on every call, a seated player gets false and a preview gets false, so no gray carries over from the previous occupant.

I considered a single helper taking a URL and a logo id together. The two callers pass PermanentModel.SelfInfo.LogoID and userData.userLogo, and I am not certain they share a type, so I would be guessing at a parameter. Passing a finished Sprite avoids that, and the atlas is still only consulted when the atlas image is actually going to be shown. The preview also has an extra condition, IsBindWechat, which belongs with the caller and stays there.

The marker is the second fault. TableModel holds one FindSeatSymbol for everyone, and the preview parents it under AvatarBG. The null-table case, however, tests EmptySymbol.transform.childCount, the case with no pending result tests Avatar.transform.childCount, and only the other two test AvatarBG. Two of the four checks therefore look where the preview never puts it.

Counting children is also the wrong question. A nonzero count says that something is under the image, not that the marker is. If AvatarBG had a decoration of its own in the layout, every occupied slot would switch off the shared marker on refresh, even while another slot is previewing with it. The table card keeps a list of these slots, so neighbours being refreshed one after another is the ordinary case.

A concrete sequence shows the opposite failure. Say table 12, chair 3 is previewed, so the marker sits active under that slot's AvatarBG. Then Found becomes false while the chair is still empty. The present lines reach the test on Avatar, and if Avatar has no children nothing happens, so the marker stays active. It is probably out of sight because the avatar panel is likely switched off as well, but its own state is wrong. HideOwnFindSeatMarker sees that the marker's parent is this slot's AvatarBG and switches it off. For a slot on another table the parent does not match and the marker is left alone.

The ownership test compares the marker's parent with AvatarBG, EmptySymbol and Avatar. AvatarBG alone would cover what the preview does, but the present checks on the other two suggest the marker may be placed there at some point, perhaps in the layout, so I keep all three recognised. One thing still has to be checked: if the marker starts out active somewhere outside any slot, no slot will hide it now, where a slot with an unrelated child might have done so by accident.

Because the parent is now read on every refresh instead of only behind a child count, a marker that does not exist yet would throw where today nothing is touched. That is why the hiding helper returns early when it is null. TakeFindSeatMarker has no such check, since the preview already dereferences the marker directly and I see no reason to hide a missing one there.

The pending-target comparison of Found, Table and Chair appears twice in different shapes, nested in the empty case and on one line in the occupied case. IsFindSeatTarget gives both the same answer. When the target chair turns out to be occupied, Found and ShowAvatar are still cleared first and the marker is hidden after that, in the present order.

The button target is the third difference. In the empty case Btn.targetGraphic is EmptySymbol, and the preview then shows an avatar without moving it, whereas the occupied case points it at Avatar or ThirdAvatar.TargetImage. With the shared helpers the preview moves it too. I leave the empty symbol itself as it is during a preview, and the frame fallback to 700, the nickname and the name colors keep their present values. IsEmpty is not involved, so a click on a previewed chair still reports what it reports today; I note that in its comment because the look now suggests otherwise.

A test should pin down a few slots: a spectator with a URL on a playing table is gray, and the same slot then showing a seated player with a URL is not; a preview followed by a cleared result leaves the marker inactive; refreshing a second slot whose AvatarBG has an unrelated child leaves the first slot's marker active; and a preview has the avatar as its button target. It also has to be checked on screen that a web picture stays gray after it finishes loading. I set gray before calling Replace, as the preview already does, but how the loader treats the image afterwards is something I can only assume.

@@ -4,7 +4,8 @@
  * choosing the avatar image, frame, name colors, gray state and ready mark. The table data and
  * lock state it stores are what OnClick later hands to the table scene controller. The single
  * find-seat marker held by TableModel is moved into whichever slot matches the pending find-seat
- * target, and the other slots hide it.
+ * target, and only the slot that holds it may hide it. Seated users and the find-seat preview
+ * show their avatar through the same helpers, so gray state and button target follow one rule.
  */
 using Eldeto.Common;
 using UnityEngine;
@@ -34,7 +35,7 @@
     private bool mIsLocked;
     /// <summary>
     /// SetUserInfo sets this only for a non-null table; it is true when neither a seated user nor a
-    /// subscriber occupies the chair.
+    /// subscriber occupies the chair. A chair previewing the local player still counts as empty.
     /// </summary>
     public bool IsEmpty;
     public UserPosition UserPos;
@@ -52,6 +53,10 @@
 
     public GameObject FindSeatSymbol;
 
+    /// <summary>
+    /// Grays Avatar only; ThirdAvatar has its own switch below. Set them through ShowAtlasAvatar
+    /// and ShowThirdAvatar, so that the gray state always lands on the visible image.
+    /// </summary>
     public HelperSetGray AvatarHelperSetGray;
 
     public HelperSetGray ThirdAvatarHelperSetGray;
@@ -98,6 +103,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the pending find-seat result points at this slot's chair on the given table.
+    /// </summary>
+    private bool IsFindSeatTarget(table_data table)
+    {
+        var target = TableModel.Singleton.FindSeatInfo;
+        return target.Found && target.Table == table.TableID && target.Chair == (int)UserPos;
+    }
+
+    /// <summary>
+    /// Moves the shared marker under AvatarBG with unit scale and zero offset, and shows it.
+    /// </summary>
+    private void TakeFindSeatMarker()
+    {
+        var marker = TableModel.Singleton.FindSeatSymbol;
+        marker.transform.SetParent(AvatarBG.transform);
+        marker.transform.localScale = Vector3.one;
+        marker.transform.localPosition = Vector3.zero;
+        UtilGameObject.SetActiveself(marker, true);
+    }
+
+    /// <summary>
+    /// Hides the shared marker only while it sits under one of this slot's images. A marker that
+    /// another slot has taken is left alone.
+    /// </summary>
+    private void HideOwnFindSeatMarker()
+    {
+        var marker = TableModel.Singleton.FindSeatSymbol;
+        // This runs on every refresh, so there may be no marker yet.
+        if (marker == null)
+        {
+            return;
+        }
+
+        Transform holder = marker.transform.parent;
+        if (holder == AvatarBG.transform || holder == EmptySymbol.transform || holder == Avatar.transform)
+        {
+            UtilGameObject.SetActiveself(marker, false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the slot for the given table: hidden for a null table, otherwise an empty chair, a
+    /// find-seat preview of the local player, or the user in the chair.
+    /// </summary>
     public void SetUserInfo(table_data table)
     {
         // A null table hides every part of the slot and clears the stored data and lock flag.
@@ -110,10 +160,7 @@
             mIsLocked = false;
             UtilGameObject.SetActiveself(Prepare.gameObject, false);
 
-            if (EmptySymbol.transform.childCount != 0)
-            {
-                UtilGameObject.SetActiveself(TableModel.Singleton.FindSeatSymbol, false);
-            }
+            HideOwnFindSeatMarker();
         }
         else
         {
@@ -138,58 +185,16 @@
                 Btn.targetGraphic = EmptySymbol;
                 UtilGameObject.SetActiveself(Prepare.gameObject, false);
 
-                if (TableModel.Singleton.FindSeatInfo.Found)
-                {
-                    // When the pending find-seat result points at this empty chair, the slot
-                    // previews the local player. The marker moves under AvatarBG with unit scale
-                    // and zero offset, and the player's own avatar, frame, nickname and name
-                    // colors are shown.
-                    if (TableModel.Singleton.FindSeatInfo.Table == table.TableID && TableModel.Singleton.FindSeatInfo.Chair == (int)UserPos)
-                    {
-                        TableModel.Singleton.FindSeatSymbol.transform.SetParent(AvatarBG.transform);
-                        TableModel.Singleton.FindSeatSymbol.transform.localScale = Vector3.one;
-                        TableModel.Singleton.FindSeatSymbol.transform.localPosition = Vector3.zero;
-                        UtilGameObject.SetActiveself(TableModel.Singleton.FindSeatSymbol, true);
-
-                        UtilGameObject.SetActiveself(Avatar.transform.parent.gameObject, true);
-                        // The WeChat avatar is used only when the account is bound and has a URL;
-                        // otherwise the atlas logo for LogoID is shown.
-                        if (PermanentModel.SelfInfo.IsBindWechat && !string.IsNullOrEmpty(PermanentModel.SelfInfo.ThirdAvatarUrl))
-                        {
-                            ThirdAvatarHelperSetGray.Gray = false;
-                            UtilGameObject.SetActiveself(Avatar.gameObject, false);
-                            UtilGameObject.SetActiveself(ThirdAvatar.gameObject, true);
-                            ThirdAvatar.Replace(PermanentModel.SelfInfo.ThirdAvatarUrl);
-                        }
-                        else
-                        {
-                            AvatarHelperSetGray.Gray = false;
-                            UtilGameObject.SetActiveself(ThirdAvatar.gameObject, false);
-                            UtilGameObject.SetActiveself(Avatar.gameObject, true);
-                            Avatar.sprite = UtilAtlas.GetUserAvatarBySuffixForTable(PermanentModel.SelfInfo.LogoID);
-                        }
-
-                        // A frame id of 0 falls back to frame 700.
-                        var frameId = (PermanentModel.SelfInfo.AvatarFrameId == 0) ? 700 : PermanentModel.SelfInfo.AvatarFrameId;
-                        UtilAtlas.SetSpriteName(AvatarBG, frameId.ToString(), "TableAtlas");
-
-                        Name.text = PermanentModel.SelfInfo.Nickname;
-
-                        SetBeautifulUidInfo(HallLogic.m_selfinfo.BeautifulUid, PermanentModel.SelfInfo.CurVipLv);
-                    }
-                    else
-                    {
-                        // The marker is parented under AvatarBG when shown, so a nonzero child
-                        // count here means this slot may be holding it; only then is it hidden.
-                        if (AvatarBG.transform.childCount != 0)
-                        {
-                            UtilGameObject.SetActiveself(TableModel.Singleton.FindSeatSymbol, false);
-                        }
-                    }
-                }
-                else if (Avatar.transform.childCount != 0)
-                {
-                    UtilGameObject.SetActiveself(TableModel.Singleton.FindSeatSymbol, false);
+                // When the pending find-seat result points at this empty chair, the slot previews
+                // the local player on top of the empty state set above.
+                if (IsFindSeatTarget(table))
+                {
+                    TakeFindSeatMarker();
+                    ShowFindSeatPreview();
+                }
+                else
+                {
+                    HideOwnFindSeatMarker();
                 }
             }
             else
@@ -197,15 +202,12 @@
 
                 // Once the find-seat target chair is occupied, the pending result is cleared so no
                 // later refresh previews it.
-                if (TableModel.Singleton.FindSeatInfo.Found && TableModel.Singleton.FindSeatInfo.Table == table.TableID && TableModel.Singleton.FindSeatInfo.Chair == (int)UserPos)
+                if (IsFindSeatTarget(table))
                 {
                     TableModel.Singleton.FindSeatInfo.Found = false;
                     TableModel.Singleton.FindSeatInfo.ShowAvatar = false;
                 }
-                if (AvatarBG.transform.childCount != 0)
-                {
-                    UtilGameObject.SetActiveself(TableModel.Singleton.FindSeatSymbol, false);
-                }
+                HideOwnFindSeatMarker();
                 SetBeautifulUidInfo(userData.IsBeautifulUid(), userData.GetVIPGrade());
 
                 if (PermanentModel.IsMatchRoom)
@@ -224,37 +226,75 @@
                 }
                 UtilGameObject.SetActiveself(EmptySymbol.gameObject, false);
                 UtilGameObject.SetActiveself(Avatar.transform.parent.gameObject, true);
-                // Subscribers are shown grayed only while the table is playing.
-                if (table.IsPlaying() && userData.IsSubscriber())
-                {
-                    AvatarHelperSetGray.Gray = true;
-                }
-                else
-                {
-                    AvatarHelperSetGray.Gray = false;
-
-                }
+                // Subscribers are shown grayed only while the table is playing, whichever of the
+                // two avatar images they use.
+                bool gray = table.IsPlaying() && userData.IsSubscriber();
                 // Without a third-party logo URL, the atlas avatar for userLogo is shown;
                 // otherwise the web image loads the URL.
                 if (string.IsNullOrEmpty(userData.ThirdLogoUrl))
                 {
-                    UtilGameObject.SetActiveself(ThirdAvatar.gameObject, false);
-                    UtilGameObject.SetActiveself(Avatar.gameObject, true);
                     //设置用户头像
-                    Avatar.sprite= UtilAtlas.GetUserAvatarBySuffixForTable(userData.userLogo);
-                    Btn.targetGraphic = Avatar;
+                    ShowAtlasAvatar(UtilAtlas.GetUserAvatarBySuffixForTable(userData.userLogo), gray);
                 }
                 else
                 {
-                    UtilGameObject.SetActiveself(Avatar.gameObject, false);
-                    UtilGameObject.SetActiveself(ThirdAvatar.gameObject, true);
-                    ThirdAvatar.Replace(userData.ThirdLogoUrl);
-                    Btn.targetGraphic = ThirdAvatar.TargetImage;
+                    ShowThirdAvatar(userData.ThirdLogoUrl, gray);
                 }
                 var fl = (userData.IsReady() && !table.IsPlaying()); // 没开战且准备
                 UtilGameObject.SetActiveself(Prepare.gameObject, fl);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the local player's own avatar, frame, nickname and name colors into this slot. The
+    /// avatar is never gray here.
+    /// </summary>
+    private void ShowFindSeatPreview()
+    {
+        UtilGameObject.SetActiveself(Avatar.transform.parent.gameObject, true);
+        // The third-party avatar is used only when the account is bound and has a URL;
+        // otherwise the atlas logo for LogoID is shown.
+        if (PermanentModel.SelfInfo.IsBindWechat && !string.IsNullOrEmpty(PermanentModel.SelfInfo.ThirdAvatarUrl))
+        {
+            ShowThirdAvatar(PermanentModel.SelfInfo.ThirdAvatarUrl, false);
+        }
+        else
+        {
+            ShowAtlasAvatar(UtilAtlas.GetUserAvatarBySuffixForTable(PermanentModel.SelfInfo.LogoID), false);
+        }
+
+        // A frame id of 0 falls back to frame 700.
+        var frameId = (PermanentModel.SelfInfo.AvatarFrameId == 0) ? 700 : PermanentModel.SelfInfo.AvatarFrameId;
+        UtilAtlas.SetSpriteName(AvatarBG, frameId.ToString(), "TableAtlas");
+
+        Name.text = PermanentModel.SelfInfo.Nickname;
+        SetBeautifulUidInfo(HallLogic.m_selfinfo.BeautifulUid, PermanentModel.SelfInfo.CurVipLv);
+    }
+
+    /// <summary>
+    /// Shows an atlas sprite as the avatar, hides the web image and makes the button tint Avatar.
+    /// </summary>
+    private void ShowAtlasAvatar(Sprite avatarSprite, bool gray)
+    {
+        AvatarHelperSetGray.Gray = gray;
+        UtilGameObject.SetActiveself(ThirdAvatar.gameObject, false);
+        UtilGameObject.SetActiveself(Avatar.gameObject, true);
+        Avatar.sprite = avatarSprite;
+        Btn.targetGraphic = Avatar;
+    }
+
+    /// <summary>
+    /// Loads the URL into the web image, hides the atlas avatar and makes the button tint the web
+    /// image.
+    /// </summary>
+    private void ShowThirdAvatar(string url, bool gray)
+    {
+        ThirdAvatarHelperSetGray.Gray = gray;
+        UtilGameObject.SetActiveself(Avatar.gameObject, false);
+        UtilGameObject.SetActiveself(ThirdAvatar.gameObject, true);
+        ThirdAvatar.Replace(url);
+        Btn.targetGraphic = ThirdAvatar.TargetImage;
     }
 
     /// <summary>
